Make SubmitTaskObject score each submission by itself. Today an object with interaction progress of 1 or more wipes the reward already stored on the task, yet is then paid in full for its seasoning, so an overdone object can outscore a well-timed one. Seasoning penalties also eat into the stored reward, because the one-point minimum is checked only on the total. An overdone object should earn just the one-point minimum, whatever its seasoning. Every submission should add at least one point to the stored reward and never reduce it. Point values below full progress stay unchanged.

SubmitTaskObject uses the public reward field as its scratch pad. It increments reward for submitting, adds a band bonus that depends on interaction progress, adds or subtracts 4 per seasoning type, and finally lifts the result to 1 if it is lower. Since reward is never reset, whatever the task already holds is mixed in with the points of the object being judged. Every rule meant for the object therefore also acts on the stored amount, and that is where the two faults I want to fix come from.

The first fault is the top band. When progress reaches 1, the final else sets reward to 0. That is clearly meant to punish an overdone object, but it erases the stored value along with the single submission point. Then the seasoning block runs as usual and hands out 4 per listed type. The punishment costs the object itself exactly one point, while it can cost the task everything it held before.

With the default list of two seasonings and a stored reward of 0, an object at progress 1 carrying both goes 1, then 0, then 8. An object at progress 0.6 carrying only TiaoLiao_LaJiao gets 1 plus 4 plus 4 minus 4, which is 5. So the overdone one wins, which makes the top band pointless as a penalty. With separate scoring, the overdone object gets a score of 0, seasoning is skipped, the minimum raises it to 1, and reward ends at 1. The 0.6 object still ends at 5.

The second fault is the minimum. It compares the running total with 1, not the points of this submission. Take a stored reward of 10, progress 0.1 and two types that are both off the list. Today that is 10 plus 1 minus 8, so reward drops to 3 and the minimum never triggers because 3 is already above it. Scored separately, the object is at 1 minus 8, or -7, the minimum makes that 1, and reward becomes 11. Handing in a bad object should be worth little, not take away points that were there before.

The fix is a local score that starts at 1 and carries every adjustment, with reward touched only once, at the end, by adding the settled score. I considered saving the stored value at the top and restoring it in the overdone branch, but that repairs only the wipe and leaves penalties draining the total. Starting reward from zero on each call would also separate the scores, but it would discard the stored value, and the header comment says the score is added to it. A local keeps that promise and removes both leaks at once.

For the overdone case I skip seasoning altogether instead of just moving the reset to after it. Both give 1 in the end, but putting the seasoning block under a progress check of less than 1 says the rule outright, and the reader does not have to work out that a sum is computed and then thrown away. The condition is the same one the last bonus band uses, so exactly those values that fall into the final else also skip seasoning. Progress of exactly 1 counts as overdone, as it does today.

Every adjustment in the seasoning block has to move to the local, and the block is currently two copies of one loop. The branch for equal sizes and the branch for differing sizes walk the set in the same way; the only difference is that the second subtracts another 4. I would sooner have one loop followed by a size check than retarget the same four lines in two places and leave room for them to drift apart. The sums are order-independent, so the result is the same. The remark about uneven brushing stays beside the extra penalty it explains.

Below full progress and with a stored reward of 0, nothing should move. Progress 0.6 with both listed seasonings is still 1 plus 4 plus 8, or 13. The band limits and their bonuses of 1, 4 and 1 stay as they are. With a positive stored reward, results also match as long as the object's own score is at least 1; starting from 10, that same object gives 23 either way. Differences appear only where the penalties or the overdone rule used to reach into the stored part.

One edge is a negative stored reward. Today the final check lifts any total to at least 1, so a stored -5 is hidden. Afterwards a minimal submission on -5 gives -4, because the guarantee is now about the points added. That follows from treating the stored value as something a submission adds to, and I think a negative starting value is probably not intended anyway. A short comment on the field should record that contract.

For callers, the method keeps its signature and still sets isFinish before scoring. Logic_Task calls SubmitTaskObject and then invokes onFinish, and that sequence keeps working. What can differ is the number in reward afterwards, so any place that shows or sums it should pick up the corrected value without a change, though that still has to be checked. The comments that describe the stored-value start, the clearing and the order of the minimum all become untrue and need rewording together with the logic.

A test should pin the overdone object with both seasonings from 0 at 1, and the same object from 10 at 11. It should also check progress 0.1 with two unlisted types from 10, giving 11, and hold 13 and 5 for the two examples at 0.6. Submitting twice to one task is worth a case too: a first score of 13 followed by an overdone object should leave 14, where today the second call discards the 13. Values just below 1 and exactly 1 would guard the boundary shared by the band and the seasoning check.

@@ -1,6 +1,7 @@
 /*
- * Scores one submitted task object from its interaction progress and its set of seasoning types,
- * adding to the stored reward and marking the task finished.
+ * Scores one submitted task object on its own, from its interaction progress and its set of
+ * seasoning types, then adds that score to the stored reward. Submitting also marks the task
+ * finished.
  */
 using MelriRo.Logic.Attribute;
 using System.Linq;
@@ -21,6 +22,7 @@
 
     public ObjectTypeEnum[] containsTiaoLiaoObjectTypes = new ObjectTypeEnum[]
         { ObjectTypeEnum.TiaoLiao_LaJiao, ObjectTypeEnum.TiaoLiao_ZiRan };
+    // Stored reward. Each submission adds its own score to it, which is never less than one point.
     public int reward;
 
     /// <summary>
@@ -30,72 +32,63 @@
     public void SubmitTaskObject(GameObject _obj) 
     {
         isFinish = true;
-        // Reward builds on its stored value rather than starting at zero, with one point for
+        // The submission is scored apart from the stored reward, starting with one point for
         // submitting.
-        reward++;
+        int score = 1;
         //获取属性组件
         AttributeCom attributeCom = _obj.GetComponent<AttributeCom>();
         //接触等级分
         IAttribute_Float progressField = attributeCom.GetAttribute<IAttribute_Float>("Attribute_InteractionProgress");
         // Progress bands: below 0.25 adds nothing, the next three add 1, 4 and 1, and a value of 1
-        // or more clears the reward to 0 before seasoning counts.
+        // or more is overdone, which clears this submission's score but not the stored reward.
         if (progressField.Value < 0.25f) { }
         else if (progressField.Value < 0.5f)
         {
-            reward += 1;
+            score += 1;
         }
         else if (progressField.Value < 0.75f)
         {
-            reward += 4;
+            score += 4;
         }
         else if (progressField.Value < 1f)
         {
-            reward += 1;
+            score += 1;
         }
         else
         {
-            reward = 0;
+            score = 0;
         }
         //评价物体是否含有调料
         IAttribute_ObjectTypeHashSet containsObjectTypes = attributeCom.GetAttribute<IAttribute_ObjectTypeHashSet>("Attribute_ObjectTypeHashSet_ShuaJiang");
         // Each listed seasoning adds 4 and each other type takes 4, and a set whose size differs
-        // from the list loses 4 more. E.g. from 0, progress 0.6 with both listed seasonings gives
-        // 1+4+8 = 13, while only TiaoLiao_LaJiao gives 1+4+4-4 = 5.
-        if (containsObjectTypes.ObjectTypes.Count == containsTiaoLiaoObjectTypes.Length)
+        // from the list loses 4 more. E.g. progress 0.6 with both listed seasonings scores
+        // 1+4+8 = 13, while only TiaoLiao_LaJiao scores 1+4+4-4 = 5. Seasoning counts for nothing
+        // on an overdone object.
+        if (progressField.Value < 1f)
         {
             //遍历是否包含调料
             foreach (var item in containsObjectTypes.ObjectTypes)
             {
                 if (containsTiaoLiaoObjectTypes.Contains(item))
                 {
-                    reward += 4;
+                    score += 4;
                 }
                 else
                 {
-                    reward -=4;
+                    score -= 4;
                 }
             }
-        }
-        else 
-        {
-            foreach (var item in containsObjectTypes.ObjectTypes)
+            if (containsObjectTypes.ObjectTypes.Count != containsTiaoLiaoObjectTypes.Length)
             {
-                if (containsTiaoLiaoObjectTypes.Contains(item))
-                {
-                    reward += 4;
-                }
-                else
-                {
-                    reward -= 4;
-                }
+                score -= 4; //没刷匀有2次4
             }
-            reward -= 4; //没刷匀有2次4
         }
         //最少得1分
-        if (reward < 1) 
+        if (score < 1)
         {
-            // The floor applies last, after any clearing or penalties.
-            reward = 1;
+            // The floor applies to this submission alone, after any clearing or penalties.
+            score = 1;
         }
+        reward += score;
     }
 }
